SVG transform lists that use skewX or skewY cannot be loaded today: the transform parser treats them like any unknown name and throws, which aborts the whole parse. Editors often write skews into exported artwork, so otherwise ordinary files fail outright. The parser should accept skewX(angle) and skewY(angle) as SVG defines them. Each takes one angle in degrees and composes in the written order with the other transforms. A skew with the wrong number of arguments should still be rejected with an argument error, the same as the other operations.

ParseTransforms walks the transform attribute one function call at a time. It lowers the name and pulls the numbers out with a pattern. It recognises matrix, translate, scale and rotate, and multiplies each resulting matrix onto the right of the running one. Any other name falls into the final else, which throws ArgumentException with "Invalid or unsupported matrix operation." The comment there names skewX as an example of what is rejected. Any element carrying a skew therefore makes FromXElement fail. That is a real gap, because skewX and skewY are two of the six transform functions SVG defines, and they are the only two missing here.

Because the name is lowered with ToLowerInvariant before comparison, the new branches have to compare against "skewx" and "skewy", not the camel-case spellings. I will also extend the comment about lowering so that the next reader does not wonder why the literals are lower case.

For the matrices, the existing matrix branch already fixes the convention. SVG matrix(a,b,c,d,e,f) is laid out as rows (a,c,0,e) and (b,d,0,f), with Z left alone. The spec defines skewX(θ) as matrix(1,0,tan θ,1,0,0), so the first row becomes (1, tan θ, 0, 0) and the second (0, 1, 0, 0). skewY(θ) is matrix(1,tan θ,0,1,0,0), which gives rows (1, 0, 0, 0) and (tan θ, 1, 0, 0). I build these with the same sixteen-value Matrix constructor the matrix branch uses, keeping the third and fourth rows as identity. That keeps the skews consistent with whatever Matrix's multiplication order is, since they enter the product exactly as an equivalent matrix(...) call would. I considered expressing a skew through the matrix branch by constructing the six values and reusing that code. That would mean restructuring the branch into a shared routine for a small gain, so I write the two matrices out directly.

The angle is in degrees, like rotate. The rotate branch currently converts inline with angle * ((float)Math.PI / 180.0f). Rather than copy that expression, I move it into a small private static DegreesToRadians helper and call it from both places. The rotate branch keeps exactly the same arithmetic, so its results do not change by a bit. The shear factor is then (float)Math.Tan of the radians.

Argument count follows the spec: exactly one value. Any other count throws ArgumentException("Invalid skew matrix argument count."), in the same style as the translation, scaling and rotation messages. I handle both skews in one branch. The parse and count check are identical, and only the matrix layout differs, chosen by an inner test on the operation name.

Take skewX(45) as an example. Today it throws the unsupported-operation exception. After the change, tan of 45° in float is very close to 1, so the rows are (1,1,0,0) and (0,1,0,0). A point at (0,10) maps to about (10,10), and (10,0) stays put. skewY(30) gives a shear of about 0.577 in the second row, so (10,0) maps to roughly (10,5.77). A composed list such as "translate(5,0) skewX(45)" multiplies the translation and then the skew onto the right, in written order, exactly as it already does for mixed translate and rotate lists.

One edge case is an angle of 90° or 270°, where the tangent is unbounded. In float arithmetic the radian value is not exactly π/2, so Math.Tan returns a very large finite number rather than infinity. SVG leaves such skews degenerate, and I do not add special handling. The element simply receives an extreme shear, which is what the input asks for. Negative angles and exponent forms such as 4.5e1 already pass through the number pattern and the invariant-culture float.Parse, just as they do for rotate.

The else branch still rejects every other name, but its comment currently cites skewX as an unsupported example. That becomes false, so I reword it to say that any other or misspelled name throws. The class header comment lists nothing about which operations exist. I add a sentence naming the accepted functions, so the summary reflects the new coverage. No existing name, signature or exception text changes. Callers that combine parentTransform with node.Transform keep getting identity for elements without a transform attribute, and the same matrices as before for everything previously accepted.

A test should pin skewX(45) and skewY(45) applied to a unit vector, to confirm both the direction of the shear and that the rows are not swapped. It should cover skewX(0) yielding identity, a skew inside a longer list to check ordering, and skewX(1,2) and an empty skewX() throwing ArgumentException. An empty skewX() yields no regex match for the call at all, because the pattern needs at least one character in the parentheses, so in practice it is skipped rather than thrown. The test should record that existing behaviour rather than expect an error. It should also check that rotate(90) still produces the same matrix it produced before the conversion moved into the helper.

@@ -4,6 +4,7 @@
  * attributes, and registers the id in the shared identifier collection when one is given.
  * ParseStyle turns fill and fill-opacity into a colour with alpha. ParseTransforms folds the
  * transform list into one matrix by multiplying each step onto the right, in the order written.
+ * It accepts matrix, translate, scale, rotate, skewX and skewY.
  */
 namespace RalviRel.Fixels.Resources
 {
@@ -126,7 +127,8 @@
 
 			foreach (Match matchValue in matchCollection)
 			{
-				// Names are lowered, so Translate and translate both match.
+				// Names are lowered, so Translate and translate both match, and skewX is compared as
+				// skewx.
 				string operation = matchValue.Groups[1].Value.ToLowerInvariant();
 				// Numbers are pulled out by pattern, so commas and spaces both work as separators.
 				MatchCollection valueCollection = Regex.Matches(matchValue.Groups[2].Value, @"[-+]?[0-9]*\.?[0-9]+([eE][-+]?[0-9]+)?");
@@ -219,17 +221,51 @@
 
 					// Rotation about (cx,cy) is built as translate to the centre, rotate,
 					// translate back; degrees become radians, so 90 gives about 1.5708.
-					matrix *= Matrix.Translation(new Vector3(cx, cy, 0)) * Matrix.Rotation(Vector3.UnitZ, angle * ((float)Math.PI / 180.0f)) *
+					matrix *= Matrix.Translation(new Vector3(cx, cy, 0)) * Matrix.Rotation(Vector3.UnitZ, DegreesToRadians(angle)) *
 						Matrix.Translation(new Vector3(-cx, -cy, 0));
 				}
+				else if (operation == "skewx" || operation == "skewy")
+				{
+					// skewX and skewY take exactly one angle in degrees.
+					if (valueCollection.Count != 1)
+					{
+						throw new ArgumentException("Invalid skew matrix argument count.");
+					}
+
+					float angle = float.Parse(valueCollection[0].Groups[0].Value, System.Globalization.CultureInfo.InvariantCulture);
+					float shear = (float)Math.Tan(DegreesToRadians(angle));
+
+					if (operation == "skewx")
+					{
+						// skewX(a) is matrix(1,0,tan a,1,0,0): x gains tan(a)*y, y is unchanged.
+						matrix *= new Matrix(1, shear, 0, 0,
+						                     0, 1, 0, 0,
+						                     0, 0, 1, 0,
+						                     0, 0, 0, 1);
+					}
+					else
+					{
+						// skewY(a) is matrix(1,tan a,0,1,0,0): y gains tan(a)*x, x is unchanged.
+						matrix *= new Matrix(1, 0, 0, 0,
+						                     shear, 1, 0, 0,
+						                     0, 0, 1, 0,
+						                     0, 0, 0, 1);
+					}
+				}
 				else
 				{
-					// Any other name, such as skewX, throws and stops the whole parse.
+					// Any other or misspelled name throws and stops the whole parse.
 					throw new ArgumentException("Invalid or unsupported matrix operation.");
 				}
 			}
 
 			Transform = matrix;
+		}
+
+		private static float DegreesToRadians(float degrees)
+		{
+			// Shared by rotate and the skews so both read angles in degrees the same way.
+			return degrees * ((float)Math.PI / 180.0f);
 		}
 	}
 }
